Building a terrain chunk takes more frames than its per-frame time budget calls for. When the height rows finish early in a Step, the rest of that Step's budget is thrown away instead of going to the biome rows. When the last row of either stage uses up the budget, the next Step does nothing but move on to the next stage. Step should keep sampling while budget remains, and a finished stage should hand over in the same Step. Budget overrun must stay around one row, and the sampled data must not change.

The comment above Step promises that it advances until the budget is exhausted, but the switch beneath it runs exactly one case per call. In the SampleHeight case it calls the height sampler, which sets the state to SampleBiome when it is done and returns. Control then leaves the switch. Whatever time is left in the budget is dropped, although biome rows are ready to be sampled on the same thread.

There is a second loss inside the two samplers. Each one increments _row and then checks the budget, and the check returns out of the method before the code after the loop can run. If the final row is the one that reaches the budget, the method returns with _row already past the end and the phase unchanged. The next Step enters the sampler, finds the loop condition false, performs the hand-over and stops. That Step samples nothing.

The cost matters because the builder works on one chunk at a time. TerrainRoot begins the next queued chunk only when the builder is Idle, and it finishes a chunk only when Step returns true. Every Step that ends early therefore delays this chunk and the ones queued behind it. The second loss is worse on the biome side, since the background jobs could already be running during the frame that is wasted.

Both losses have the same cause: the time loop lives inside each phase, so the budget belongs to the phase and not to the Step. I want a single loop that owns the start time and the budget check, with each pass sampling one row of whichever phase is current. The row methods then know nothing about time. They sample, move _row on, and change phase themselves when their last row is done.

The smallest alternative is to let the height case continue into the biome case and keep both samplers as they are. That is wrong in a quiet way, because each sampler takes its own startMs on entry. A Step that used nearly the whole budget on heights would grant the biome rows a fresh budget of the same size, so one call could run for close to double what the caller allowed. Passing a shared start time into both would cure that, but the check would still sit in two loops and each would need a special case for its last row.

Take a budget of 0 as the extreme case. Today every Step samples one row: 131 Steps for height rows -1 to 129, one Step that only switches to the biome phase, 80 Steps for the biome rows, and one Step that only schedules, which makes 213. With the shared loop, the 131st Step samples row 129 and sets _row to 0 and the phase to SampleBiome, and the 211th samples biome row 79 and schedules. The two empty Steps disappear and every remaining one does real work.

At the other end, suppose a Step has a budget of 4 ms and the height rows need only 1.5 ms of it. Today that Step returns with 2.5 ms unused and the biome rows wait for the next call. Under the new loop the elapsed time is still measured from the start of the Step, so the biome rows use up to the remaining 2.5 ms. If the budget covers both phases, sampling and scheduling fit in one Step, where today they need two.

The overrun bound deserves care. The check still comes after each whole row, so a Step can run over by at most one row of sampling, as now. What is new is that a Step whose last biome row reaches the budget also pays for scheduling on top. That is probably cheap next to a row of world generation, and it gives the workers the jobs a frame sooner, so I accept it. The comment on the loop should say so.

The loop must not carry on into the Scheduled phase. If it did, a Step could count itself towards the forced completion on the same call that queued the jobs, and the main thread might block on work that has barely started. I keep the loop condition to the two sampling phases and leave the Scheduled case alone, so polling still begins with the following Step. This relies on Schedule moving State off SampleBiome. The present Step depends on that too, but it is worth checking, since the loop would otherwise call the biome row method with _row out of range.

The sampled values must be identical. The row arithmetic keeps its form: height row -1 is still written at offset 0, the columns still run from -1 to 129 at half-tile steps, and biome row 0 still reads tile _oy minus the halo. The rows are visited in the same order and only the Step in which they are visited changes. Step keeps its signature and still returns true only when State is Ready, so the call in TerrainRoot compiles and behaves as before, apart from reaching true in fewer calls.

Since _row now carries the whole position between passes, its declaration should state the two ranges it moves through. The height phase starts at -1 and the biome phase at 0, and the reset between them belongs to the height row method. The method comment for heights also changes from a batch of rows to one row per call, and the comment on Step should say that both kinds of row draw on the same budget.

A test should pin the Step counts, as they do not depend on machine speed at the extremes. With a budget of 0, the builder should be in SampleBiome after 131 Steps and in Scheduled after 211. With a very large budget, a single Step after Begin should leave it in Scheduled and return false, which also guards against polling too early. Comparing the mesh from a chunk built with a budget of 0 against one built with a large budget would show that where the slices fall has no effect on the output.

@@ -57,7 +57,7 @@
         int _schedSteps;                // Step calls since scheduling — completion is forced on the 2nd
         int _seed;
         int _ox, _oy;                   // chunk origin tile
-        int _row;
+        int _row;                       // next row to sample: heights -1..129, then biomes 0..79
         float3 _originW;
 
         public TerrainChunkBuilder()
@@ -94,13 +94,14 @@
         }
 
         // Advance until the sw budget is exhausted; returns true when Ready (caller can Apply) — the caller treats each Step as its
-        // whole per-frame CPU budget, so a single chunk's Step may stop at a row boundary; the next frame's Step resumes.
+        // whole per-frame CPU budget, so height and biome rows draw on the same budget and a Step may stop at any row boundary;
+        // the next frame's Step resumes. Jobs are first polled by the Step after the one that schedules them.
         public bool Step(Stopwatch sw, double budgetMs)
         {
             switch (State)
             {
-                case Phase.SampleHeight: StepSampleHeight(sw, budgetMs); break;
-                case Phase.SampleBiome:  StepSampleBiome(sw, budgetMs);  break;
+                case Phase.SampleHeight:
+                case Phase.SampleBiome: SampleRows(sw, budgetMs); break;
                 case Phase.Scheduled:
                     _schedSteps++;
                     // The first Scheduled Step only polls; the second calls Complete, which blocks
@@ -116,45 +117,53 @@
             return State == Phase.Ready;
         }
 
-        // WorldGen.RenderHeightAt per vertex-res corner, batched by row: half-tile steps from origin-0.5 .. origin+64.5 so both halo columns/rows exist.
-        void StepSampleHeight(Stopwatch sw, double budgetMs)
+        // Main-thread sampling, one row per pass. The phase is read again on every pass, so budget
+        // left over from the height rows goes straight into the biome rows.
+        void SampleRows(Stopwatch sw, double budgetMs)
         {
             double startMs = sw.Elapsed.TotalMilliseconds;
-            // Rows -1..129 inclusive give all 131 rows; the budget is checked only after a whole
-            // row, so one Step may overrun by up to one row.
-            while (_row <= 129)
-            {
-                int rowi = _row; // -1..129 → vy = oy + rowi*0.5
-                double vy = _oy + rowi * 0.5;
-                // Row -1 maps to offset 0, so index = (row+1)*131 + (i+1); for example row 0, i =
-                // 0 gives 132.
-                int dst = (rowi + 1) * TerrainGrid.CORN;
-                for (int i = -1; i <= 129; i++)
-                    _cornH[dst + (i + 1)] = (float)WorldGen.RenderHeightAt(_seed, _ox + i * 0.5, vy);
-                _row++;
+            while (State == Phase.SampleHeight || State == Phase.SampleBiome)
+            {
+                if (State == Phase.SampleHeight) SampleHeightRow();
+                else SampleBiomeRow();
+                // The budget is checked only after a whole row, so one Step may overrun by up to
+                // one row, plus the job scheduling when that row is the last biome row.
                 if (sw.Elapsed.TotalMilliseconds - startMs >= budgetMs) return;
             }
+        }
+
+        // WorldGen.RenderHeightAt per vertex-res corner, one row per call: half-tile steps from origin-0.5 .. origin+64.5 so both halo columns/rows exist.
+        void SampleHeightRow()
+        {
+            int rowi = _row; // -1..129 → vy = oy + rowi*0.5
+            double vy = _oy + rowi * 0.5;
+            // Row -1 maps to offset 0, so index = (row+1)*131 + (i+1); for example row 0, i =
+            // 0 gives 132.
+            int dst = (rowi + 1) * TerrainGrid.CORN;
+            for (int i = -1; i <= 129; i++)
+                _cornH[dst + (i + 1)] = (float)WorldGen.RenderHeightAt(_seed, _ox + i * 0.5, vy);
+            _row++;
+            // Rows -1..129 inclusive give all 131 rows; the last one also moves the phase on, so
+            // no later Step is spent on the hand-over alone.
+            if (_row <= 129) return;
             // _row is reset to 0 because biome rows start at 0, unlike height rows.
             _row = 0;
             State = Phase.SampleBiome;
         }
 
         // WorldGen.BiomeAt per tile over chunk+8 halo: dx,dy ∈ [0..79] → world tile (ox-8 .. ox+71, oy-8 .. oy+71).
-        void StepSampleBiome(Stopwatch sw, double budgetMs)
-        {
-            double startMs = sw.Elapsed.TotalMilliseconds;
-            while (_row < TerrainGrid.BIO)
-            {
-                // Row 0 is world tile oy-8, so the 8-tile halo sits before the chunk and 80 rows
-                // reach oy+71.
-                int ty = _oy + _row - TerrainGrid.HALO;
-                int dst = _row * TerrainGrid.BIO;
-                for (int dx = 0; dx < TerrainGrid.BIO; dx++)
-                    _biomeRaw[dst + dx] = (byte)WorldGen.BiomeAt(_seed, _ox + dx - TerrainGrid.HALO, ty);
-                _row++;
-                if (sw.Elapsed.TotalMilliseconds - startMs >= budgetMs) return;
-            }
-            Schedule();
+        void SampleBiomeRow()
+        {
+            // Row 0 is world tile oy-8, so the 8-tile halo sits before the chunk and 80 rows
+            // reach oy+71.
+            int ty = _oy + _row - TerrainGrid.HALO;
+            int dst = _row * TerrainGrid.BIO;
+            for (int dx = 0; dx < TerrainGrid.BIO; dx++)
+                _biomeRaw[dst + dx] = (byte)WorldGen.BiomeAt(_seed, _ox + dx - TerrainGrid.HALO, ty);
+            _row++;
+            // Scheduled together with the last row, even if that row used up the budget, so the
+            // workers can start before the next frame.
+            if (_row >= TerrainGrid.BIO) Schedule();
         }
 
         void Schedule()
